The list of request kinds a designer page accepts is ordered by number alone, so turn handling, reads, draft history and the many prepare requests are interleaved, and related kinds sit far apart. The convention for the value 0 is also explained again on one enum after another, in different words, and nowhere as a general rule. Make the request kinds readable by purpose and state the zero convention once, so that only the enums departing from it need a remark. Drop the import the declarations do not need. Every member keeps its name and number.

These declarations hold no logic, so the duplication and awkwardness worth fixing are in how they are arranged and explained. The request-kind enum is one unbroken run from BeginTurn = 0 to ManageLoadedWorkflow = 37, in number order. It starts out well, with four turn requests and then a handful of reads, but after that the sequence follows the numbers and nothing else.

The effect shows as soon as I look for related kinds. PrepareFieldPresenceFilterAdd is 19, PrepareFilterAdd is 33 and PrepareFilterManagement is 36, so the three filter requests are spread over the second half of the list. Trace is 21 and sits between a database connection request and an item deletion, although it belongs with Inspect and Validate. DraftUndo and DraftRedo stand between a note request and a filter request. Anyone asking which kinds read and which prepare a change has to scan all 38 members.

The second problem is repetition in the summaries. One says that None is 0 and is the default, another that StopIntake is 0 and therefore the default, another that None at 0 stands for no disposition chosen, and another that the list starts at 1 so that 0 matches no action. These are all aspects of one convention, but a reader has to assemble it from four phrasings. Worse, the cases where 0 is a real value, BeginTurn and StopIntake, look no different from the cases where 0 is harmless.

What makes the first problem easy to solve is already promised in the header comment: every member has an explicit number, so moving a member within its list does not change its value. I can therefore arrange the request kinds by purpose without touching a single number. The groups are turn handling, reads, draft and workflow-level requests, then the prepare requests by subject, and finally ApplyAuthorizedMutation. Inside each group I keep ascending numbers, so the order within a group is predictable.

I considered renumbering so that the groups would also be contiguous in value, and rejected it at once. These numbers probably travel between the page and whatever talks to it, and a request kind that changed meaning would be a protocol break in exchange for tidiness. I also considered splitting the enum into a read enum and a prepare enum. That would change the type every consumer uses, and the present need is only to make the list easier to read. Plain comments above each group do that at no cost.

A few placements need a decision. PrepareForSave begins with Prepare, but the result kinds contain a PrepareForSave of their own, next to DraftHistory and apart from PreparedMutation. That suggests it concerns the draft as a whole and is not one more authoring change, so I put it with DraftUndo, DraftRedo and ManageLoadedWorkflow. PrepareFormatterChange goes with the template requests because PrepareTemplateVariableFormatterChange is there and the two names are closest in subject. PrepareAuthoringItemDelete and PrepareDraftNote fit no subject group, so they share a small one.

For the zero convention I state the rule once, in the header: 0 is not a real choice, being either a None or Unknown member or no member at all where the list starts at 1. The read result kind, the turn disposition and the transformer action all follow that rule, so their summaries say nothing beyond it and can go. The member names None, Keep, Undo and Add = 1 already show which form each enum uses. Since the header speaks for every enum in the file, each remaining list has to be checked against the rule as well, and that is part of the work.

The enums that break the rule are the ones that deserve a remark. BeginTurn, StopIntake and Information are all 0 and all ordinary values, so a field left unset silently means something real. Their summaries now open with the same words, exception to the zero rule, followed by what an unset field reads as. For validation severity the existing explanation of the numeric order stays after it, because comparing Information, Warning and Error by number is a separate fact that nothing else records.

The concrete behaviour does not move. Casting 21 to WorkflowDesignerMcpPageRequestKind gives Trace today, and it gives Trace when the member stands right after InspectForAuthoring, because the declaration still reads Trace = 21. Likewise default(WorkflowDesignerMcpPageRequestKind) is BeginTurn in both arrangements, and DraftUndo still converts to 31. The channel contract compares a kind with GetGlobalVariableCatalog by name, and that comparison still compiles to the value 7.

There is one place where source order could matter. Enum.GetValues and Enum.GetNames sort by numeric value, so they return the same sequence as before. Reading the enum's fields directly through reflection usually follows declaration order, so any tool that builds a displayed list or a schema that way would show the kinds in the new order. I think that is unlikely for this type, but it still has to be checked by searching for reflection over it.

Grouping has a real cost, and I want it written down next to the list. Today the highest number is on the last line, so the next free one is obvious. With the groups, 37 sits in the middle and the list ends with ApplyAuthorizedMutation = 16. The compiler accepts two enum members with the same number without complaint, so someone who adds one to the last line would quietly create an alias of PrepareMappingAdd, which is 17. The summary therefore says that members are grouped by purpose and that the whole list has to be checked for the highest number first.

The using for Newtonsoft.Json.Linq is the remaining piece of clutter. An enum with integer constants needs nothing from a JSON library, and a using directive affects only the file that contains it, so dropping it cannot change how any other file compiles. It also stops the contract types from suggesting a dependency they do not have.

Removing three summaries means that editor tooltips for those enums no longer show a description. I accept this because the removed text described only the default, which the header now covers for every list. If the build treated missing documentation comments as errors, the members of these same enums, which carry none, would probably have tripped it already. The header is an ordinary block comment and does not reach tooltips, which is another reason to keep the three exceptions in real summaries.

A test for this should pin the numbers, since they are the one thing a reordering could damage by a slip of the hand. I would check all 38 request-kind names against their expected values, assert that the values are distinct and run from 0 to 37 without gaps, and assert that the default is BeginTurn. The distinctness check is the most useful one to keep, because it catches exactly the alias mistake that grouping makes a little easier. A shorter check that the default stage is StopIntake and the default severity is Information would hold the documented exceptions in place.

@@ -1,63 +1,86 @@
 /*
  * Enumerates the request kinds a designer page accepts and the kinds of read result it returns. It
  * also holds the value sets used for turn handling, page retirement, transformer editing and
- * validation severity. Every member has an explicit number, so moving a member within its list
- * does not change its value. Adding a new request or result kind means choosing a number that is
- * not yet used.
+ * validation severity.
+ *
+ * Numbering rules for every enum in this file:
+ * - Every member has an explicit number, so moving a member within its list does not change its
+ *   value.
+ * - A new member takes a number that is not yet used in its list.
+ * - 0 is not a real choice. It is a None or Unknown member, or it has no member at all and the
+ *   list starts at 1, so an unset field can be told apart from a chosen value.
+ * - An enum whose 0 is an ordinary value is an exception to the zero rule and says so in its own
+ *   summary.
  */
-using Newtonsoft.Json.Linq;
 
 namespace IntegrationHost.Types
 {
     /// <summary>
-    /// BeginTurn is 0, so a request-kind field left at its default reads as BeginTurn rather than
-    /// as an invalid value.
+    /// Exception to the zero rule: BeginTurn is 0, so a request-kind field left at its default
+    /// reads as BeginTurn rather than as an invalid value. Members are grouped by purpose and not
+    /// by number, so check the whole list for the highest number before adding one.
     /// </summary>
     public enum WorkflowDesignerMcpPageRequestKind
     {
+        // Turn handling
         BeginTurn = 0,
         CompleteTurn = 1,
         CancelTurn = 2,
         PauseTurn = 3,
+
+        // Reads
         GetPageStatus = 4,
         Inspect = 5,
         Validate = 6,
         GetGlobalVariableCatalog = 7,
         InspectForAuthoring = 8,
+        Trace = 21,
+
+        // Draft as a whole and the loaded workflow
+        PrepareForSave = 23,
+        DraftUndo = 31,
+        DraftRedo = 32,
+        ManageLoadedWorkflow = 37,
+
+        // Prepare: activities
         PrepareActivityCreate = 9,
         PrepareActivityEnabled = 10,
         PrepareActivityMoveAfter = 11,
         PrepareActivityDelete = 12,
+        PrepareActivityMessageType = 25,
+        PrepareActivityTypeConversion = 29,
+
+        // Prepare: sender and receiver settings
         PrepareMllpSenderConfiguration = 13,
         PrepareTimerReceiverConfiguration = 14,
         PrepareDicomSenderConfiguration = 15,
-        ApplyAuthorizedMutation = 16,
+        PrepareDatabaseSenderConnectionReference = 20,
+
+        // Prepare: mappings, variables and transformers
         PrepareMappingAdd = 17,
         PrepareSetVariableFromField = 18,
+        PrepareTransformer = 35,
+
+        // Prepare: filters
         PrepareFieldPresenceFilterAdd = 19,
-        PrepareDatabaseSenderConnectionReference = 20,
-        Trace = 21,
-        PrepareAuthoringItemDelete = 22,
-        PrepareForSave = 23,
+        PrepareFilterAdd = 33,
+        PrepareFilterManagement = 36,
+
+        // Prepare: templates and formatters
         PrepareTemplateEdit = 24,
-        PrepareActivityMessageType = 25,
         PrepareTemplateFieldBinding = 26,
         PrepareTemplateVariableFormatterChange = 27,
         PrepareFormatterChange = 28,
-        PrepareActivityTypeConversion = 29,
+        PrepareNamedTemplate = 34,
+
+        // Prepare: other authoring changes
+        PrepareAuthoringItemDelete = 22,
         PrepareDraftNote = 30,
-        DraftUndo = 31,
-        DraftRedo = 32,
-        PrepareFilterAdd = 33,
-        PrepareNamedTemplate = 34,
-        PrepareTransformer = 35,
-        PrepareFilterManagement = 36,
-        ManageLoadedWorkflow = 37
+
+        // Apply
+        ApplyAuthorizedMutation = 16
     }
 
-    /// <summary>
-    /// None is 0 and is the default for an unset result kind.
-    /// </summary>
     public enum WorkflowDesignerMcpReadResultKind
     {
         None = 0,
@@ -74,7 +97,8 @@
     }
 
     /// <summary>
-    /// StopIntake is 0 and is therefore the default stage.
+    /// Exception to the zero rule: StopIntake is 0, so a stage field left at its default reads as
+    /// StopIntake.
     /// </summary>
     public enum WorkflowDesignerMcpPageRetirementStage
     {
@@ -82,9 +106,6 @@
         FinalizeAfterDisposition = 1
     }
 
-    /// <summary>
-    /// None at 0 stands for no disposition chosen; Keep and Undo are the two explicit choices.
-    /// </summary>
     public enum WorkflowDesignerMcpPageTurnDisposition
     {
         None = 0,
@@ -92,10 +113,6 @@
         Undo = 2
     }
 
-    /// <summary>
-    /// Starts at 1, so the default value 0 matches no action and can be told apart from a chosen
-    /// one.
-    /// </summary>
     public enum WorkflowDesignerMcpTransformerAction
     {
         Add = 1,
@@ -154,6 +171,8 @@
     }
 
     /// <summary>
+    /// Exception to the zero rule: Information is 0, so a severity field left at its default reads
+    /// as Information.
     /// Values rise from Information to Error, so comparing them numerically orders them Information
     /// &lt; Warning &lt; Error.
     /// </summary>
